When an insert transfer fails, the caller can end up with the wrong exception. If the rows cannot be written and a cleanup step then fails too (restoring table access, rolling back, the closing hook or disposing the command), the cleanup error replaces the one that broke the transfer, and the real cause is lost.

The caller should always receive the first failure. Later cleanup errors should go to the logger when there is one, and the remaining cleanup should still run. If nothing failed before it, a cleanup error must still reach the caller as it does today.

Transfer calls ReleaseTableAccess and TransferRows in a try whose finally calls PrepareTableAccess directly. In C#, an exception thrown from a finally block replaces the one already travelling through it. So when TransferRows throws and PrepareTableAccess then throws as well, the first exception is simply gone. Nothing in these lines keeps a reference to it.

That combination is not far-fetched. Restoring access happens before the rollback, on a connection where a statement has just failed. Some databases refuse every further statement in a transaction after an error, and a dropped connection refuses everything. PrepareTableAccess probably talks to the database, so the failure that breaks the row transfer is quite likely to break the restore too, and the second error says much less than the first.

The same weakness repeats further out. The catch block calls RollbackVerifyTransaction and only then reaches its throw, so a rollback that throws means the rethrow never happens. NoOpHook runs in the finally after that, and insertCommand.Dispose() runs in the outermost finally, and either can displace the exception in flight. The hook and the dispose are less likely to fail, but leaving them bare would make the guarantee depend on which step breaks.

Take a transfer where TransferRows throws with the message "row rejected" and PrepareTableAccess then throws with "transaction aborted". With the present lines, the outer catch receives "transaction aborted", passes that to RollbackVerifyTransaction, and the caller sees only that text. With the new lines, the inner catch remembers "row rejected", the restore error is logged as "Could not restore table access after the insert into the table failed: transaction aborted", and both the rollback and the caller get "row rejected".

The opposite case needs as much care. Suppose every row goes in and PrepareTableAccess alone throws "no permission". Today that leaves the finally, skips the commit, triggers the rollback and reaches the caller. It has to stay that way, because committing and reporting success while the table's access is not restored would be worse than the bug I am fixing. So the rule cannot be to swallow cleanup errors everywhere; it has to depend on whether something failed earlier.

I therefore keep the first failure in a local of Transfer and send each cleanup step through one small private method, RunCleanup. With no earlier failure it calls the step plainly and lets any exception out. With one, it catches the step's exception and logs the step together with the message. Repeating a try and catch around each of the four calls would also work, but the rule would then be spelled out four times and could drift. Wrapping both errors in an AggregateException is the other obvious route, and I reject it because code that catches a specific database exception type from Transfer would stop matching.

The order of the work stays as it is: restore, then commit or rollback, then the hook, then dispose. I considered moving the restore after the rollback on failure, since it might succeed more often there. But whether access changes are undone by a rollback probably differs between databases, so moving it could alter what state the table is left in. That is a separate question. Every catch that records the failure ends in a bare throw, which keeps the original exception object and its type.

Each of the three catches assigns the failure, and they agree with each other. If TransferRows fails, the inner catch records it, the restore can no longer replace it, and the outer catches record the same object again. If the restore or the commit is the first thing to fail, the middle catch records that one before the rollback. The outermost catch covers errors raised before the transaction block once the command exists, so that Dispose cannot hide those either.

There is a cost to admit. A cleanup error after a failure now lives only in the log, and with a null Logger it is dropped. CacheTableSynchronizer passes its logger when it constructs this writer, so that path probably has one. I accept the loss without a logger because the caller already knows the transfer failed, and today it is the more useful error that disappears. The level behind RealDbDataAccess.api still has to be checked, in case it is filtered out in ordinary setups.

Tests should use a database double whose steps can be told to throw. One should fail both the transfer and the restore, and assert that the caller gets the very same exception instance the transfer threw, that the rollback ran with it and that the restore error was logged. A second should fail the transfer and the rollback. A third should fail only the restore and assert that its exception reaches the caller, with a rollback and no commit. A last one should repeat the first with a null Logger.

@@ -20,6 +20,9 @@
 		// insert rows into the table
 		public override ColumnDataResult Transfer(IResultSet rs, SqlTable baseTable, ColumnInfo[] rsColumns, int[] rsColumnIndexes, ConnectionSettings ibinput) {			
 			ColumnDataResult result = null;
+			// The first error of this call. Once it is set, cleanup errors are logged and no longer
+			// replace it on the way to the caller.
+			Exception failure = null;
 			DbCommand insertCommand = null;
 			try {			
 				lock (Database.GetDbConnection()) {
@@ -50,22 +53,43 @@
 							Database.ReleaseTableAccess(baseTable);
 							result = TransferRows(insertCommand, table, rs, rsColumns, rsColumnIndexes, innerIbInput);
 						} 
+						catch (Exception e) {
+							failure = e;
+							throw;
+						}
 						finally {
-							Database.PrepareTableAccess(baseTable);
+							// After a failed transfer the connection may refuse this as well.
+							RunCleanup(
+								() => Database.PrepareTableAccess(baseTable),
+								failure,
+								"restore table access");
 						}
 		
 		
 						TableHelper.CommitVerifyTransaction(Database, false, ibinput.q, Logger);
 					} catch (Exception e) {
-						TableHelper.RollbackVerifyTransaction(Database, false, ibinput.q, Logger, e);
+						failure = e;
+						RunCleanup(
+							() => TableHelper.RollbackVerifyTransaction(Database, false, ibinput.q, Logger, e),
+							failure,
+							"roll back the transaction");
 						throw;
 					} finally {
-						TableHelper.NoOpHook(Database, bModified);
+						RunCleanup(
+							() => TableHelper.NoOpHook(Database, bModified),
+							failure,
+							"run the closing hook");
 					}
 				}
+			} catch (Exception e) {
+				failure = e;
+				throw;
 			} finally {
 				if (insertCommand != null) {
-					insertCommand.Dispose();
+					RunCleanup(
+						() => insertCommand.Dispose(),
+						failure,
+						"dispose the insert command");
 				}
 			}			
 					
@@ -74,6 +98,26 @@
 			}
 			
 			return result;
+		}
+
+		// Runs one cleanup step of Transfer. With no earlier failure, an error in the step is the
+		// error of the whole call and propagates. After a failure it is only logged, so that the
+		// caller still receives the exception that broke the transfer.
+		private void RunCleanup(Action cleanup, Exception failure, string step) {
+			if (failure == null) {
+				cleanup();
+				return;
+			}
+			try {
+				cleanup();
+			} catch (Exception cleanupError) {
+				if (Logger != null) {
+					Logger.Log(RealDbDataAccess.api, LogEntry2.SqlBulk.WithChannel(Database.GetUserName()).WithPayload("[Insert Mode]"), "Could not {0} after the insert into the table failed: {1}", new object[]{
+						step,
+						cleanupError.Message
+					});
+				}
+			}
 		}
 
 		// create a SQL to insert row with placeholder
